On the narrow 36-character receipt, the second line of each item ignores the table. Quantity, unit price and amount are joined with fixed runs of eight spaces. The figures do not line up under the quantity and subtotal headings, and the line length changes with the size of the numbers.

Each item line should line up under those headings and fill the 36-character width. That width should also apply when the receipt is built from POS data, which is how it is normally created.

Amount cells that are empty (DBNull) or hold a numeric type other than double should print instead of aborting the ticket.

The header row of `GetContent` is laid out by column. The name is padded to `m_nColCharWidth[0]`, the quantity heading to `m_nColCharWidth[1]`, and the subtotal heading to `m_nColCharWidth[2]` with `true`, which probably means right-aligned. The detail rows take no notice of those widths. Their second line is built from a format string with eight literal spaces between quantity, unit price and amount. The amount therefore ends wherever the three strings happen to end, never at the 36-character right edge where the subtotal heading sits. Where the unit price and amount end up depends only on how long the figures are.

There is a second, quieter cause. The column widths 18, 5 and 13 are set only in the parameterless constructor. The program builds this ticket with `new TicketBuilderPOS11(info)`, and that constructor only forwards to `base(info)`. So in normal use the narrow widths are probably never installed, and the header is padded with whatever the base builder chose. Any column-aware layout I add has to work through that constructor too. I will move the width setup into one private method and call it from both constructors. The `base(info)` call still runs first, so anything the base sets up stays in place, and the narrow widths then replace whatever the base assigned.

For the detail line, the five-character quantity column is too narrow for a unit price. Putting the figures in their present order, quantity then price then amount, cannot line up with the headings. So I am reordering them: the unit price goes in the space under the name heading, the quantity under the quantity heading, and the amount right-aligned under the subtotal heading. The name stays alone on the first line, so the price column below it is otherwise empty. This is a visible change, and the task says so.

I am writing a small `BuildDetailLine` that takes the three numbers. It formats each with `DefCommon.FORMAT_AMT_STR`, as today. It indents the price by one space and pads it to one less than the first column width, then adds a space. That guarantees a gap before the quantity, which is right-aligned in the second column. The amount is then right-aligned in whatever width remains up to the sum of the three widths.

I am using `PadLeft` and `PadRight` rather than `AddBlankChar`. `AddBlankChar` probably exists to handle wide characters and may trim text to fit. These strings are ASCII digits, and I would rather let a figure overflow than have it cut. I compute the line width from `m_nColCharWidth` instead of writing 36, so the line stays tied to the header layout.

The edge case is a quantity longer than five characters, such as "1000.00". In that case the left part is 25 characters instead of 23. The amount column shrinks to 11 so that the line still ends at 36. If the amount itself is too long for what remains, I keep at least one space before it and let the line run long. `SplitOneLine` is still applied to the whole two-line entry afterwards, as now, and probably wraps anything over the width.

Reading the cells is part of the same rewrite. The current `(double)` unboxing throws `InvalidCastException` for DBNull and for decimal or int columns, which a data layer can easily produce. `GetCellValue` returns 0 for DBNull or null and otherwise uses `Convert.ToDouble`. A non-numeric string would still throw `FormatException`, which I consider correct, because printing a guess would be worse. The comment that documented the cast failure becomes false and is replaced. The rows are read through a local `DataRow`, which needs `using System.Data;`. `DataPosDetail` is probably a `DataTable`, given the `Rows[i][field]` indexing, but that still has to be checked. `using System;` covers `DBNull` and `Convert`.

Here is an example, assuming the amount format renders two decimals, with quantity 2, price 12.5 and amount 25. Today the second line is "2.00        12.50        25.00", which is 30 characters, with the amount ending at column 30. With the change it becomes " 12.50" padded to 17, then a space, then " 2.00", then "25.00" padded to 13. That is 36 characters, with "25.00" ending flush with the subtotal heading. With quantity 1000 and amount 12500, the left part is " 12.50" padded to 18 followed by "1000.00", 25 characters in all. The amount "12500.00" is padded to 11 and the line still totals 36. A row whose amount cell is DBNull now prints 0 formatted in place of aborting the whole ticket.

A test should build a ticket through the info constructor and assert three things. The second line of each entry is exactly the summed width for ordinary values. It ends with the formatted amount. The quantity sits in the five characters after the first column. Further cases should cover a long quantity that still yields 36 characters, a decimal-typed column, and a DBNull amount. The name line, the separators, `GetTotal` and `GetBottom` are not touched.

@@ -4,6 +4,8 @@
  * entry per detail row. It then adds another separator and the totals from GetTotal, while
  * GetBottom reuses the GetBottom2 footer.
  */
+using System;
+using System.Data;
 using System.Text;
 using ZalneNex;
 
@@ -16,12 +18,18 @@
     {
         public TicketBuilderPOS11(obriTro.Data.Model.PosInfo info) : base(info)
         {
+            InitColumnWidth();
+        }
+
+        public TicketBuilderPOS11()
+        {
+            InitColumnWidth();
         }
 
         /// <summary>
         /// Column widths 18 + 5 + 13 add up to the 36-character line width.
         /// </summary>
-        public TicketBuilderPOS11()
+        private void InitColumnWidth()
         {
             ///每栏的占位符
             m_nColCharWidth = new int[] { 18, 5, 13 };
@@ -45,23 +53,27 @@
 
             sb.Append(this.CreateLineLight());
 
-            // Quantity, unit price and amount cells are unboxed as double, so any other stored
-            // type, including DBNull, throws InvalidCastException.
+            // Quantity, unit price and amount cells accept any numeric type; DBNull prints as 0.
             string strTemp;
+            DataRow row;
 
             //消费明细
             for (int i = 0; i < m_info.DataPosDetail.Rows.Count; i++)
             {
+                row = m_info.DataPosDetail.Rows[i];
+
                 //表格内容
-                strTemp = string.Format("{0}\r\n{1}        {2}        {3}",
-                    m_info.DataPosDetail.Rows[i][DefCommon.FLD_NAME],
-                    ((double)m_info.DataPosDetail.Rows[i][DefCommon.FLD_ITEM_QTY]).ToString(DefCommon.FORMAT_AMT_STR),
-                    ((double)m_info.DataPosDetail.Rows[i][DefCommon.FLD_UNIT_PRC]).ToString(DefCommon.FORMAT_AMT_STR),
-                    ((double)m_info.DataPosDetail.Rows[i][DefCommon.FLD_ITEM_AMT]).ToString(DefCommon.FORMAT_AMT_STR));
+                strTemp = string.Format("{0}\r\n{1}",
+                    row[DefCommon.FLD_NAME],
+                    BuildDetailLine(
+                        GetCellValue(row[DefCommon.FLD_ITEM_QTY]),
+                        GetCellValue(row[DefCommon.FLD_UNIT_PRC]),
+                        GetCellValue(row[DefCommon.FLD_ITEM_AMT])));
 
-                // Each entry puts the item name on its own line, then quantity, unit price and
-                // amount separated by eight spaces. SplitOneLine reworks this text before it is
-                // appended.
+                // Each entry puts the item name on its own line, then one line as wide as the
+                // columns together: unit price under the name column, quantity under the quantity
+                // heading and amount right-aligned under the subtotal heading. SplitOneLine still
+                // reworks this text before it is appended.
                 strTemp = SplitOneLine(strTemp);
                 sb.Append(strTemp);
                 sb.Append("\r\n");
@@ -81,5 +93,42 @@
             // The footer comes from GetBottom2 rather than the base GetBottom.
             return this.GetBottom2();
         }
+
+        /// <summary>
+        /// 明细第二行：单价在品名栏，数量在数量栏，金额右对齐到小计栏，总宽度为各栏宽度之和
+        /// </summary>
+        private string BuildDetailLine(double dQty, double dPrice, double dAmt)
+        {
+            string strQty = dQty.ToString(DefCommon.FORMAT_AMT_STR);
+            string strPrice = dPrice.ToString(DefCommon.FORMAT_AMT_STR);
+            string strAmt = dAmt.ToString(DefCommon.FORMAT_AMT_STR);
+            int nLineWidth = m_nColCharWidth[0] + m_nColCharWidth[1] + m_nColCharWidth[2];
+
+            //单价栏与数量栏之间至少保留一个空格
+            string strLeft = (" " + strPrice).PadRight(m_nColCharWidth[0] - 1) + " "
+                + strQty.PadLeft(m_nColCharWidth[1]);
+
+            //数量过长时压缩金额前的空白，金额前至少保留一个空格
+            int nAmtWidth = nLineWidth - strLeft.Length;
+            if (nAmtWidth < strAmt.Length + 1)
+            {
+                nAmtWidth = strAmt.Length + 1;
+            }
+
+            return strLeft + strAmt.PadLeft(nAmtWidth);
+        }
+
+        /// <summary>
+        /// 读取数值单元格，空值按0处理
+        /// </summary>
+        private double GetCellValue(object objValue)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(objValue);
+        }
     }
 }
